Every list of test articles starts at the same place: the first article is always 10001, however many are requested and whatever start date is given. Two lists therefore always share article numbers, so test data cannot include a later delivery of new articles. Let a caller say at which position the list begins, with dates still ending on the start date. Calls that don't ask for this must return what they return today.

GetAll takes a count and an optional start date, and nothing else affects which articles come out. The loop counts from zero and derives j as i + 1, and j is what gets added to the template's Id. A call for 10 rows gives 10001 to 10010, and a second call for 10 rows with a later start date gives the same ten numbers with other dates. That works as an update of known articles, but it cannot stand for articles that are new since the last sync. The only way to reach 10431 today is to request at least 431 rows and discard the front of the list.

I want an optional third parameter, firstPosition, defaulting to 1. Shifting the numbers on the returned list would be an alternative, but each caller would then have to repeat the arithmetic for the Id, both EAN numbers and the descriptions. It would also leave the country, unit and quantity variations tied to the place in the list instead of to the article. An article should look the same whether it comes from one long list or from a later batch, so the variation has to follow the position too.

The difficulty is that j currently does two jobs: it identifies the article and it also places the row in the date sequence. With 10 rows starting at 431, keeping AddDays(j) would date the first row 421 days after the start date. So I separate the two. A row counter runs from 1 to numOfItems and drives the date, while j is the position in the series and i stays j - 1 for the divisibility checks. The same call then gives 10431 to 10440, dated from nine days before the start date up to the start date itself. Position 431 has zero-based position 430, which is divisible by 2 but not by 6 or 8, so it gets the same variation as the 431st row of a longer list.

With the default, row 1 gives j = 1 and i = 0, exactly as now, and the dates match because row equals j. The fetch service and the vendor connection data both call GetAll with no arguments, so they keep their 430 rows. A count of zero or less still gives an empty list. A first position below 1 has no meaning in a series that counts from 1, and position 0 would reuse the template's own number, so I reject it with an ArgumentOutOfRangeException, even when the count is zero.

A test should pin that GetAll(10, start, 431) begins at 10431, ends at 10440 and has its last ModifiedDate equal to start. It should also check that those rows match rows 431 to 440 of a 440-row list in everything but ModifiedDate when the start dates differ, and in full when they are equal. The comments that describe rows as always counting from 1 need to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Generates sync article contracts by cloning one template and varying each copy by its position.
- * Row j, counting from 1, gets its Id and both EAN numbers raised by j and its descriptions
- * suffixed with j. Each row's ModifiedDate is one day later than the row before, ending on the
- * start date. Rows whose zero-based index is divisible by 6, 2 or 8 get other country, unit,
- * quantity and sub culture values.
+ * Positions count from 1, and a list can begin at a later one. The row at position j gets its Id
+ * and both EAN numbers raised by j and its descriptions suffixed with j. Each row's ModifiedDate
+ * is one day later than the row before, ending on the start date wherever the list begins. Rows
+ * whose zero-based position (j - 1) is divisible by 6, 2 or 8 get other country, unit, quantity
+ * and sub culture values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,25 @@
 
         /// <summary>
         /// The defaults produce 430 rows. A count of zero or less skips the loop and returns an
-        /// empty list.
+        /// empty list. A firstPosition above 1 begins the list further on in the series, so that
+        /// GetAll(10, date, 431) returns ten articles that the default list does not contain.
         /// </summary>
-        public static List<SyncArticleContract> GetAll(int numOfItems = 430, DateTime? startDate = null)
+        public static List<SyncArticleContract> GetAll(int numOfItems = 430, DateTime? startDate = null, int firstPosition = 1)
         {
+            if (firstPosition < 1)
+                throw new ArgumentOutOfRangeException("firstPosition", "Positions count from 1.");
+
             var articles = new List<SyncArticleContract>();
 
             var dNow = startDate ?? Now;
-            for (var i = 0; i < numOfItems; i++)
+            for (var row = 1; row <= numOfItems; row++)
             {
-                var j = i + 1;
+                // row counts within this list and decides the date. j is the position in the whole
+                // series and decides everything else; i is the same position counted from zero.
+                var j = firstPosition + row - 1;
+                var i = j - 1;
                 var dataRow = (SyncArticleContract)TemplateArticle.Clone();
-                // For example, the first row becomes 10001 and the 430th becomes 10430.
+                // For example, position 1 becomes 10001 and position 430 becomes 10430.
                 var newId = int.Parse(dataRow.Id) + j;
                 dataRow.Id = newId.ToString();
                 dataRow.Description1 += " " + j;
@@ -81,9 +89,9 @@
                     dataRow.QuantityOnPalletPlacement = 0;
 
 
-                // With 430 rows, j = 1 gets the start date minus 429 days and j = 430 gets the
-                // start date itself.
-                var newModifiedDate = dNow.AddDays(-1 * numOfItems).AddDays(j);
+                // With 430 rows, row = 1 gets the start date minus 429 days and row = 430 gets the
+                // start date itself, whatever the first position is.
+                var newModifiedDate = dNow.AddDays(-1 * numOfItems).AddDays(row);
                 dataRow.ModifiedDate = newModifiedDate;
                 articles.Add(dataRow);
             }
